When the tabs of a grid fill more than one row, choosing a tab in a back row leaves it there: it turns white but keeps its raised, shifted place, and it is not even drawn above its neighbours until the grid is next laid out. Rows also overlap in whatever order their tabs were added.

The row holding the selected tab should come to the front, with the other rows behind it in their usual order and nearer rows drawn over farther ones. The order of the tabs themselves must not change, and a single-row grid must keep its layout.

The place of a tab today is a pure function of its index. PositionOf divides the index by ItemsPerColumn to get a row, then shifts the tab 10 pixels right and 14 pixels up for each row. Nothing in that calculation knows which tab is selected, so a tab in the second row stays in the second row however often the user picks it. With rows only 14 pixels apart, the tab in use is the one that sits partly among the others.

Select makes this worse than it has to be. It fades the old tab back, fades the new one to white and raises ValueChanged, but does nothing about drawing order. The only code that draws the selected tab above the others is at the end of MoveSelectedLast, and Select does not call it. A clicked tab therefore stays at its old depth in the pile until some later insertion, removal or change of row length happens to lay the grid out again.

The other tabs have no deliberate drawing order at all. MoveSelectedLast re-adds only the sprites of the selected tab, and everything else keeps the order in which it reached the manager. The existing comment says that re-adding puts a tab above the others, so a later addition is presumably drawn on top. Tabs appended in order then leave a back row drawn over the front one, which is the opposite of what the offsets suggest.

What I want is the usual behaviour of a multi-row tab strip: the row with the selected tab takes the front place, and the rows that stood before it each step one place back. I separate the row a tab belongs to, which still follows from its index, from the place where that row currently stands. PlaceOf maps row to place, and RowAt maps place back to row for drawing. The front row maps to place zero, rows with a lower number move one place back, and rows with a higher number stay where they are.

The tempting shortcut is to reorder Items so that the selected row comes first, leaving PositionOf alone. I reject it because other code depends on the list order: a derived grid inserts new tabs just before the last one and selects tabs by index. Shuffling the list would put tabs in the wrong spot there. It would also scramble the reading order a little more with each click, whereas the mapping keeps the back rows in a fixed order, so a tab remains easy to find again.

Take a grid at position (0, 100) with eight tabs to a row and sixteen tabs. Index 9 is row 1, column 1, and the present formula gives x = 74 + 10 = 84 and y = 106 - 28 = 78, selected or not. Index 1 sits at (74, 92). Once index 9 is selected under the new lines, row 1 has place zero, so that tab goes to (74, 92), while index 1 moves to (84, 78). The two rows simply trade places.

With a third row and index 17 selected, that tab lands on (74, 92) too. Row 0 takes the second place, so index 1 goes to (84, 78), and row 1 takes the third, which puts index 9 at x = 74 + 20 = 94 and y = 106 - 42 = 64. Selecting index 1 afterwards restores the original layout completely, since nothing but the number of the front row is remembered.

I keep that number in a field instead of deriving it from SelectedItem every time, because SelectedItem can become null. When the selected tab is removed, a derived value would fall back to row zero, and the rows would slide back only to slide forward again if the caller then focuses a neighbour. With the field, the front row stays in front as long as it still has tabs, and is otherwise limited to the last row that exists. When there is a selection in the grid, the selected tab's row always wins.

Insertion needs some care. Putting a tab in at the top of a full row of eight while index 7 is selected pushes the selected tab to index 8, hence into row 1, which must now be in front. If the new tab were created with the old front row, it would appear at the front and immediately slide back. So InsertAt works out the selected index and the tab count as they will be after the insertion, and only then asks for a position. The new tab starts at the place where the layout that follows will want it.

Changing the row length has a similar trap when nothing is selected. A front row of 1 means the tabs from index 8 on while a row holds eight, but the tabs from index 4 on once it holds four. SetRowCount therefore takes the first index of the front row and converts it to the new row length, giving row 2 in that example, so the same tabs remain in front. With a selection present, MoveSelectedLast overrides this with the selected tab's own row.

Select now shows the tab before it raises ValueChanged, so a handler that adds or removes tabs meets a layout that already matches the selection. If the tab's row is already in front, it is enough to draw that tab last. Otherwise the front row changes and MoveSelectedLast runs. I go through the virtual method because a derived grid overrides it and calls the base version, and its own adjustments should apply here as well. Setting the field before that call also means that an override which selected the same tab again would stop there instead of recursing.

For drawing, grids with more than one row re-add their tabs from the farthest place to the nearest, left to right within each row, and the selected tab last of all. A single row skips this and re-adds only the selected tab, so its layout and the relative order of its unselected tabs stay as they are. The one difference there is that a selected tab comes on top at once, which is what the comment on MoveSelectedLast already promises. Re-adding everything on each layout is more work than before, but a tab strip is small.

One thing still has to be checked outside this class: re-adding sprites now happens in the course of a click. ValueChanged handlers probably already add and remove tabs at that moment, so the manager most likely tolerates it, but I want to confirm that it does not walk its live sprite list while raising Clicked. The 200 millisecond slide is the same one the grid uses for any other layout, so the movement itself should look familiar.

A test should pin the positions from the sixteen-tab example before and after selecting index 9, and the three-row case with index 17. It should confirm that the order of Items is untouched throughout, that removing the selected tab leaves its row in front while tabs remain in it, and that removing the last tab of a final row brings the front back to an existing row. Inserting at the top of a full row with its last tab selected deserves its own case, as does a row length change with no selection. For a grid with one row, the positions should equal those of today for every selection.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Tabs laid out in rows, each an ItemButton carrying a value (its tag). A row holds
 /// ItemsPerColumn tabs 74 pixels apart; each further row sits 14 pixels higher and 10 to the
-/// right. Clicking a tab selects it and raises ValueChanged with its value as sender.
+/// right. Clicking a tab selects it and raises ValueChanged with its value as sender. The row
+/// of the selected tab stands in front; the other rows follow behind it in their usual order.
 /// </summary>
 internal class ItemGrid
 {
@@ -14,6 +15,11 @@
 
     internal const int RowHeight = 14;
 
+    /// <summary>
+    /// How far each row stands to the right of the row in front of it.
+    /// </summary>
+    private const int RowShift = 10;
+
     protected readonly SpriteManager3 Manager;
 
     private readonly Vector2 position;
@@ -21,7 +27,8 @@
     private readonly float depth;
 
     /// <summary>
-    /// The tabs in display order.
+    /// The tabs in reading order, cut into rows of ItemsPerColumn. Bringing a row to the front
+    /// does not change this order.
     /// </summary>
     internal List<ItemButton> Items = new List<ItemButton>();
 
@@ -34,6 +41,12 @@
     /// Tabs in one row.
     /// </summary>
     protected int ItemsPerColumn;
+
+    /// <summary>
+    /// The row that stands in front: that of the selected tab, or the last one that was there
+    /// when no tab is selected.
+    /// </summary>
+    private int frontRow;
 
     /// <summary>
     /// The height every row past the first takes from the space below the tabs.
@@ -117,6 +130,13 @@
             return existing;
 
         index = Math.Max(0, Math.Min(index, Items.Count));
+        // The new tab may push the selected one into the next row, so the front row has to be
+        // known as it will be afterwards; otherwise the tab would appear in the wrong place.
+        int selected = Items.IndexOf(SelectedItem);
+        if (selected >= index)
+            selected++;
+        frontRow = FrontRowFor(selected, Items.Count + 1);
+
         ItemButton item = CreateElement(name, value, PositionOf(index), depth);
         item.Clicked += OnItemClicked;
         Items.Insert(index, item);
@@ -132,7 +152,8 @@
     }
 
     /// <summary>
-    /// Removes the tab that carries value.
+    /// Removes the tab that carries value. If it was the selected one, its row stays in front
+    /// as long as there are tabs in it.
     /// </summary>
     internal void Remove(object value)
     {
@@ -163,7 +184,8 @@
     }
 
     /// <summary>
-    /// Makes item the selected tab, drawn in white; ValueChanged is raised unless silent.
+    /// Makes item the selected tab, drawn in white and above the others, and brings its row to
+    /// the front; ValueChanged is raised afterwards unless silent.
     /// </summary>
     internal void Select(ItemButton item, bool silent)
     {
@@ -173,6 +195,7 @@
         if (item == null)
             return;
         item.sprite.FadeColourTo(Color.White, 100);
+        ShowSelected();
         if (!silent && ValueChanged != null)
             ValueChanged(item.tag, EventArgs.Empty);
     }
@@ -185,16 +208,20 @@
         count = Math.Max(1, count);
         if (count == ItemsPerColumn)
             return;
+        // Without a selection, the tabs that stood in front should still do so in the new rows.
+        int firstInFront = frontRow * ItemsPerColumn;
         ItemsPerColumn = count;
+        frontRow = firstInFront / count;
         MoveSelectedLast();
     }
 
     /// <summary>
-    /// Moves every tab to the place of its index in Items, and draws the selected tab above the
-    /// others.
+    /// Brings the row of the selected tab to the front and moves every tab to its place. Nearer
+    /// rows are drawn above farther ones, and the selected tab above all others.
     /// </summary>
     internal virtual void MoveSelectedLast()
     {
+        frontRow = FrontRowFor(Items.IndexOf(SelectedItem), Items.Count);
         for (int i = 0; i < Items.Count; i++)
         {
             Vector2 target = PositionOf(i);
@@ -206,11 +233,53 @@
                 sprite.MoveToWithEasing(target, 200, FadeDirection.In);
             }
         }
+        if (LastRowOf(Items.Count) > 0)
+            DrawRowsInOrder();
         if (SelectedItem != null && Items.Contains(SelectedItem))
-        {
-            foreach (AnimatedSprite2 sprite in SelectedItem.children)
-                Manager.ReAddSprite(sprite);
-        }
+            DrawLast(SelectedItem);
+    }
+
+    /// <summary>
+    /// Draws the selected tab above the others, laying the grid out again if its row is not in
+    /// front yet.
+    /// </summary>
+    private void ShowSelected()
+    {
+        int index = Items.IndexOf(SelectedItem);
+        if (index < 0)
+            return;
+
+        int row = index / ItemsPerColumn;
+        if (row == frontRow)
+        {
+            DrawLast(SelectedItem);
+            return;
+        }
+        frontRow = row;
+        MoveSelectedLast();
+    }
+
+    /// <summary>
+    /// Draws the rows from the farthest to the nearest, each from left to right.
+    /// </summary>
+    private void DrawRowsInOrder()
+    {
+        for (int place = LastRowOf(Items.Count); place >= 0; place--)
+        {
+            int first = RowAt(place) * ItemsPerColumn;
+            int end = Math.Min(first + ItemsPerColumn, Items.Count);
+            for (int i = first; i < end; i++)
+                DrawLast(Items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws item above every tab drawn so far.
+    /// </summary>
+    private void DrawLast(ItemButton item)
+    {
+        foreach (AnimatedSprite2 sprite in item.children)
+            Manager.ReAddSprite(sprite);
     }
 
     private ItemButton Find(object value)
@@ -220,10 +289,49 @@
         return Items.Find(item => item.tag != null && item.tag.Equals(value));
     }
 
+    /// <summary>
+    /// The number of the last row when there are count tabs; 0 when there are none.
+    /// </summary>
+    private int LastRowOf(int count)
+    {
+        return Math.Max(0, count - 1) / ItemsPerColumn;
+    }
+
+    /// <summary>
+    /// The row to stand in front among count tabs: that of the selected index, or, if that is
+    /// negative, the present one as far as it still exists.
+    /// </summary>
+    private int FrontRowFor(int selected, int count)
+    {
+        if (selected >= 0)
+            return selected / ItemsPerColumn;
+        return Math.Min(frontRow, LastRowOf(count));
+    }
+
+    /// <summary>
+    /// The place of a row, counted from the front. Rows before the front row step back by one.
+    /// </summary>
+    private int PlaceOf(int row)
+    {
+        if (row == frontRow)
+            return 0;
+        return row < frontRow ? row + 1 : row;
+    }
+
+    /// <summary>
+    /// The row that stands at a place; the reverse of PlaceOf.
+    /// </summary>
+    private int RowAt(int place)
+    {
+        if (place == 0)
+            return frontRow;
+        return place <= frontRow ? place - 1 : place;
+    }
+
     private Vector2 PositionOf(int index)
     {
-        int row = index / ItemsPerColumn;
-        return new Vector2(position.X + index % ItemsPerColumn * TabWidth + row * 10, position.Y + 6f - RowHeight * (1 + row));
+        int place = PlaceOf(index / ItemsPerColumn);
+        return new Vector2(position.X + index % ItemsPerColumn * TabWidth + place * RowShift, position.Y + 6f - RowHeight * (1 + place));
     }
 
     private void OnItemClicked(object sender, EventArgs e)
